The order detail page is one long scroll. The collection address, delivery address, service and order details follow each other with no heading to tell them apart, and a driver who needs only one of them has to scroll past the rest every time.

Give each of these four parts a heading that hides or shows it when tapped. A hidden part should still give a one-line hint of its content. Every order should open with everything shown, as today, and an order without a collection or delivery location should show no heading for it. The general information, action buttons and footer stay as they are.

The page body is a single stack. After the action buttons and the general information, it takes the collection separator and grid, the delivery separator and grid, then the service grid and the details grid. All of that goes into one ScrollView, with the footer buttons kept below it. Nothing in the stack names a part, and nothing lets the user put a part away.

The cost falls mostly on the details grid. Its rows run down to index 11, with the tracking numbers, items and comments at the end. Items and comments can be long, and the service description sits above them. Someone checking the delivery address and then the comments scrolls through everything in between, on every order.

What I want is a heading per part that toggles it. Four parts need the same behaviour, so the heading, the toggle and the hiding belong in one place. I make that a small private class nested in the page, CollapsibleSection, derived from StackLayout. It takes a title, the existing grid and the name of a view model property to use as the hint. Writing the heading out four times inside InitializeComponent would make a long method longer and let the four copies drift apart.

The obvious shortcut is to flip IsVisible on the grids themselves. That is a trap. The location button already has its visibility bound to HasCollectionLocation or HasDeliveryLocation, and the grids probably carry the same binding. In Xamarin.Forms, assigning a bindable property from code drops a one-way binding on it. After the first tap a grid would no longer follow the view model, and a later refresh of the order could leave it in the wrong state. So the section puts the grid inside a ContentView and hides that wrapper, which has no binding to lose.

The other candidate is to keep the open or closed state in the view model and bind to it. Whether a part is folded says nothing about the order, though, and it would mean four more properties on OrderDetailViewModel plus a command or two. Keeping it in the layout leaves the view model alone. It also means that a refresh of the order data doesn't reopen something the user has just closed.

The hint uses text the view model already provides. Collection and delivery show their city, state and zip text, service shows the price set text, and order details shows the quantity text. The hint appears only while the section is closed, because otherwise it would repeat what stands right below. It is limited to one line with tail truncation, so that a long value can't make the closed section tall again.

Take an order whose collection city text is "Springfield, IL 62701". Today its grid is always on the page. With the section in place the page opens with a heading reading "Collection" and "Hide", and the same grid beneath it. One tap leaves a single row, "Collection", "Springfield, IL 62701" and "Show", and a second tap brings the grid back.

Now take an order with no collection location, so HasCollectionLocation is false. The section as a whole has to go, not just its content, or a bare "Collection" heading would stand over nothing. I therefore bind the section's own visibility to HasCollectionLocation, and the delivery section's to HasDeliveryLocation. Toggling only ever touches the wrapper inside, so the two conditions stay independent. If a location disappears and comes back while the page is open, the section returns in the state the user left it in.

Service and order details get no such binding, because the page adds both grids unconditionally today. Their headings are always there. If the price set or quantity text is empty, the closed heading simply has a blank middle, which is acceptable for a hint.

Every section starts expanded. The rest of the app builds a new OrderDetail for each order it opens, so a folded section lasts only for that page. I considered remembering the choice across orders and decided against it. A part folded on one order would then be hidden on the next, and a driver could miss comments that matter there. The two order lists also construct a page up front with a null order. The constructor of the section only creates elements and sets bindings, so it needs no order to be present.

The title for the last part needs some care. "Details" alone is vague on a page that is itself about order details, so I use "Order Details", in the same capitalisation as the other fixed texts. For the toggle I prefer the words "Hide" and "Show" to an arrow glyph. They don't depend on the font, they scale with ScalableLabel like the rest of the page, and a screen reader can speak them.

The heading is a grid of three columns, automatic, star and automatic. The star column in the middle keeps the toggle word at the right edge whether or not the hint is visible. The tap recognizer sits on the heading grid only. It must not cover the content, because the location buttons have their own Clicked handlers, and a tap on an address probably has a meaning of its own already.

The existing fields and grids keep their names and contents, since the other half of this partial class may refer to them. The grids merely gain a parent between themselves and the stack. The separators stay direct children of the stack in their present positions, so they still mark the start of the two locations when a section is closed. The action buttons, the general information and the footer are outside all of this, so the status and the actions remain reachable whatever is folded.

A test should pin down that a new section is expanded, with its hint hidden and its toggle reading "Hide". Setting IsExpanded to false should hide the content, show the hint and change the word to "Show", and setting it back should restore all three. The case I care about most is the binding: collapse and expand the collection section, then switch the view model to an order without a collection location, and the whole section must vanish. The class is private, so such a test has to go through the page's element tree, and on a device it is worth checking that taps on the labels reach the heading.

@@ -25,6 +25,7 @@
         private ScalableLabel PriceSetLabel, ModifiersLabel, DescriptionLabel, TotalPrice, QuantityLabel, WeightLabel, DimensionLabel, VehicleType;
         private ScalableLabel ReferenceNumber, PurchaseOrderNumber, IncomingTrackingNumber, OutgoingTrackingNumber, ItemsHeaderLabel, ItemsLabel, CommentsLabel;
         private ScalableSimpleButton MarkAsViewedButton, EditOrderButton;
+        private CollapsibleSection CollectionSection, DeliverySection, ServiceSection, DetailsSection;
 
         /// <summary>
         /// Builds the layout of the page and binds its elements to the view model.
@@ -150,6 +151,13 @@
             CollectionLocationGrid.Children.Add(CollectionLocationStack, 0, 0);
             CollectionLocationGrid.Children.Add(CollectionLocationButton, 1, 0);
 
+            // The visibility is bound on the whole section, so that a missing location has no heading either.
+            CollectionSection = new CollapsibleSection(
+                "Collection",
+                CollectionLocationGrid,
+                nameof(OrderDetailViewModel.CollectionCityStateZipLabelText));
+            CollectionSection.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderDetailViewModel.HasCollectionLocation));
+
             // Delivery location
             var deliverySeparator = new BoxView { HeightRequest = 1 };
             deliverySeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderDetailViewModel.HasDeliveryLocation));
@@ -190,6 +198,13 @@
             DeliveryLocationGrid.Children.Add(DeliveryLocationStack, 0, 0);
             DeliveryLocationGrid.Children.Add(DeliveryLocationButton, 1, 0);
 
+            // The visibility is bound on the whole section, as for the collection location.
+            DeliverySection = new CollapsibleSection(
+                "Delivery",
+                DeliveryLocationGrid,
+                nameof(OrderDetailViewModel.DeliveryCityStateZipLabelText));
+            DeliverySection.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderDetailViewModel.HasDeliveryLocation));
+
             // Service
             ServiceGrid = new ScalableGrid();
             PriceSetLabel = new ScalableLabel();
@@ -201,6 +216,11 @@
             ServiceGrid.Children.Add(PriceSetLabel, 0, 0);
             ServiceGrid.Children.Add(ModifiersLabel, 0, 1);
             ServiceGrid.Children.Add(DescriptionLabel, 0, 2);
+
+            ServiceSection = new CollapsibleSection(
+                "Service",
+                ServiceGrid,
+                nameof(OrderDetailViewModel.PriceSetLabelText));
 
             // Details
             DetailsGrid = new ScalableGrid();
@@ -243,6 +263,11 @@
             DetailsGrid.Children.Add(ItemsLabel, 0, 10);
             DetailsGrid.Children.Add(CommentsLabel, 0, 11);
 
+            DetailsSection = new CollapsibleSection(
+                "Order Details",
+                DetailsGrid,
+                nameof(OrderDetailViewModel.QuantityLabelText));
+
             // Footer buttons
             FooterButtonsGrid = new ScalableGrid();
             MarkAsViewedButton = new ScalableSimpleButton();
@@ -262,16 +287,88 @@
             detailStack.Children.Add(ActionsOuterGrid);
             detailStack.Children.Add(GeneralInfoGrid);
             detailStack.Children.Add(collectionSeparator);
-            detailStack.Children.Add(CollectionLocationGrid);
+            detailStack.Children.Add(CollectionSection);
             detailStack.Children.Add(deliverySeparator);
-            detailStack.Children.Add(DeliveryLocationGrid);
-            detailStack.Children.Add(ServiceGrid);
-            detailStack.Children.Add(DetailsGrid);
+            detailStack.Children.Add(DeliverySection);
+            detailStack.Children.Add(ServiceSection);
+            detailStack.Children.Add(DetailsSection);
 
             var pageStack = new StackLayout();
             pageStack.Children.Add(new ScrollView { Content = detailStack, VerticalOptions = LayoutOptions.FillAndExpand });
             pageStack.Children.Add(FooterButtonsGrid);
             Content = pageStack;
         }
+
+        /// <summary>
+        /// Representation of a part of the page under a heading that collapses and expands it when tapped.
+        /// </summary>
+        private sealed class CollapsibleSection : StackLayout
+        {
+            private readonly ContentView _body;
+            private readonly ScalableLabel _summaryLabel, _toggleLabel;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CollapsibleSection"/> class, which starts expanded.
+            /// </summary>
+            /// <param name="title">Text of the heading.</param>
+            /// <param name="content">Element that is shown while the section is expanded.</param>
+            /// <param name="summaryPath">Name of the view model property that the heading shows while the section is collapsed.</param>
+            public CollapsibleSection(string title, View content, string summaryPath)
+            {
+                // Limited to one line, so that a long text does not make the collapsed section tall again
+                _summaryLabel = new ScalableLabel
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                _summaryLabel.SetBinding(Label.TextProperty, summaryPath);
+                _toggleLabel = new ScalableLabel();
+
+                // The content may have its own visibility bound to the view model. Setting that property
+                // from here would remove the binding, so a wrapper is hidden instead.
+                _body = new ContentView { Content = content };
+
+                Children.Add(CreateHeading(title));
+                Children.Add(_body);
+                IsExpanded = true;
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the content of the section is shown.
+            /// </summary>
+            public bool IsExpanded
+            {
+                get => _body.IsVisible;
+                set
+                {
+                    _body.IsVisible = value;
+                    _summaryLabel.IsVisible = !value;
+                    _toggleLabel.Text = value ? "Hide" : "Show";
+                }
+            }
+
+            /// <summary>
+            /// Builds the heading with the title, the summary and the toggle text.
+            /// </summary>
+            private View CreateHeading(string title)
+            {
+                var titleLabel = new ScalableLabel { Text = title, FontAttributes = FontAttributes.Bold };
+
+                var heading = new ScalableGrid();
+                heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                heading.Children.Add(titleLabel, 0, 0);
+                heading.Children.Add(_summaryLabel, 1, 0);
+                heading.Children.Add(_toggleLabel, 2, 0);
+
+                // Only the heading reacts, the content keeps its own buttons and gestures.
+                var toggleGesture = new TapGestureRecognizer();
+                toggleGesture.Tapped += (sender, e) => IsExpanded = !IsExpanded;
+                heading.GestureRecognizers.Add(toggleGesture);
+
+                return heading;
+            }
+        }
     }
 }
